A NativeHeap always reports a UsedSize of 0, however much memory has been handed out from it, and when an allocation fails the log identifies the heap only by name. Nobody can tell whether the heap was nearly full or what filled it. UsedSize should report the bytes requested by blocks still allocated through the heap, and drop to 0 once the heap is disposed. The highest usage reached and the number of live blocks should be readable too. The allocation failure log should show these figures along with a breakdown of live blocks by size.

UsedSize is part of what a heap tells the rest of the program about itself, and today its getter is a literal 0. The comment above it admits that allocations are not tracked. Anyone who reads it gets a number that looks like an answer and is not one: a heap with nothing in it and a heap with a gigabyte in it are indistinguishable.

The gap hurts most when HeapAlloc returns zero. The error line there has a HeapInfo slot, but it is filled with the heap object itself, and that prints only its name. So the log has the size that was asked for, the Win32 error and the global memory status, but nothing about the one heap that refused. With a capped heap, the first questions are how much was in use and in what sizes, and neither can be answered.

The cause is simply that the class keeps no record. Allocate returns the address from HeapAlloc and forgets it, and Deallocate hands the address to HeapFree. Both already run under the class's static lock, so there is a natural place on each path to keep the books without adding any further locking.

The cheapest idea is to add sizeInBytes in Allocate and subtract the sizeInBytes that Deallocate receives. I don't trust that. On the free path the size serves only for an early return and an error message; HeapFree never sees it. A caller that passes a wrong size gets away with it today, and with plain subtraction each such call would push the total off for good, possibly below zero. I therefore remember the requested size per address and look it up on free, so the caller's figure plays no part.

Asking Windows for the block size just before freeing would avoid a managed record, but it means querying an address that may not belong to this heap at all. A dictionary lookup on an unknown address is harmless: it finds nothing, and the totals stay put. The price is one entry per live block plus the lookups, paid next to a native call that is already locked. I key it by the address as a long rather than by IntPtr, because IntPtr keys can be boxed by the default comparer on older frameworks.

For the breakdown I keep two small arrays, blocks and bytes per power-of-two size class. Walking every live block at failure time would need less state, but it could be slow with many blocks, and it would happen while the lock shared by all heaps is held, perhaps repeatedly if callers retry under memory pressure. With counters maintained along the way, the failure path visits 64 slots whatever the heap contains. A class starts at a power of two, so 1024 opens the class running to 2047, and size 0 has a class of its own.

Take a heap named cache that serves a request of 1000 bytes and then one of 3000. At present UsedSize is 0 before, between and after those calls. With the records it becomes 1000 and then 4000, with two live blocks and a peak of 4000. Freeing the first block brings it to 3000 with one block, and the peak stays at 4000. If that free is called with a size of 10 instead of 1000, the result is the same, since the recorded 1000 is what gets subtracted.

Suppose a further request then fails. The HeapInfo part currently reads Name:cache. It will read Name:cache, Used:3000, Peak:4000, Blocks:1, BySize:[>=2048:1 blocks/3000 bytes]. I build this in a separate method and leave ToString alone, because other code may print or compare it, and the name still opens the text. The Win32 error is evaluated earlier in the same argument list, so building the description cannot disturb it.

The record itself can fail: growing the dictionary may throw OutOfMemoryException after the native allocation has already succeeded. Letting that escape would leak the block and turn a good allocation into an error because of bookkeeping. I catch it and hand the block out uncounted. When it is freed the lookup misses and nothing is subtracted, so the totals read low by that block while it lives but never drift. The counters change only after the dictionary has accepted the entry, which keeps the two in step.

Handle is public, so code elsewhere could allocate or free directly on the native heap. Blocks made that way are not counted, which is why the wanted figure is worded as blocks allocated through this object. A block freed that way leaves a stale entry, and Windows may later give the same address to Allocate. Before recording a new block I therefore drop any entry already held for its address, so the old size is taken off rather than counted beside the new one.

On the free side, the record goes only after the HeapFree call. If locking the heap fails, the exception leaves before that point, the block is still allocated, and it should still be counted. An address with no record reaches HeapFree just as it does now. I don't attempt to react to the outcome of HeapFree, because the existing call ignores it and changing that is a separate matter.

The properties read their values with Interlocked.Read and do not take the lock. The lock is static, so a monitoring loop over many heaps would otherwise queue behind every allocation in the process, and a caller holding a lock of its own could create an ordering problem. A plain read of a long can tear in a 32-bit process, hence Interlocked. The three figures may come from slightly different moments when allocations are running, which is acceptable for monitoring. The totals are written only under the lock.

Dispose destroys the native heap and every block in it at once, so the records are cleared at that point and UsedSize and the block count return to 0. The peak survives, because it describes the heap's history and is most interesting afterwards. The clearing belongs inside the branch that destroys the heap. One thing still has to be checked: whether anything makes a decision on UsedSize and has quietly relied on it being 0. It is probably only reported, but a real number there is the point of the work.

Tests should pin the sequence above, including the free with a mismatched size, and a zero-byte allocation that raises the block count by one and the used size by nothing. Freeing everything should return both to 0 with the peak intact, and so should disposing a heap that still has live blocks. A capped heap filled until Allocate throws should keep the totals of the successful calls only. Two heaps side by side are worth a case as well, since the lock is shared between them and the figures must not be.

@@ -5,9 +5,11 @@
  * destroying all take one static lock, and the native alloc and free calls also hold the heap's
  * own HeapLock. When the HeapRobust/CheckHeapValidate setting is on, each block is checked with
  * HeapValidate before it is freed. After Dispose the handle is zero, and Allocate and Deallocate
- * throw InvalidOperationException.
+ * throw InvalidOperationException. The requested size of each live block is recorded by address,
+ * which feeds UsedSize, PeakUsedSize, BlockCount and the usage text in the allocation failure log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
@@ -33,6 +35,22 @@
         /// Read once from configuration in the constructor; defaults to false.
         /// </summary>
         private bool _checkHeapValidate = false;
+        /// <summary>
+        /// One class per bit length of a block size: class 0 holds empty blocks, class n holds
+        /// sizes from 2^(n-1) up to 2^n - 1.
+        /// </summary>
+        private const int SizeClassCount = 64;
+        /// <summary>
+        /// Requested size of every live block, by address. Deallocate looks sizes up here, so the
+        /// totals do not depend on the size a caller passes back.
+        /// </summary>
+        private readonly Dictionary<long, long> _blockSizes = new Dictionary<long, long>();
+        private readonly long[] _classBlocks = new long[SizeClassCount];
+        private readonly long[] _classBytes = new long[SizeClassCount];
+        // The totals are written only under _syncObject, but the properties read them without it.
+        private long _usedSize;
+        private long _peakUsedSize;
+        private long _blockCount;
         public NativeHeap(string name, long sizeInBytes, long maxSize)
         {
             _checkHeapValidate = ResourceManager.GetValue<bool>("HeapRobust", "CheckHeapValidate", false);
@@ -53,8 +71,25 @@
 
         public long UsedSize
         {
-            // Allocations are not tracked here, so this always reports 0.
-            get { return 0;}
+            // Requested bytes of the live blocks, without the heap's own overhead. Read without
+            // the static lock, so monitoring does not wait for allocations in other heaps.
+            get { return Interlocked.Read(ref _usedSize); }
+        }
+
+        /// <summary>
+        /// Highest UsedSize reached so far; it is kept after Dispose.
+        /// </summary>
+        public long PeakUsedSize
+        {
+            get { return Interlocked.Read(ref _peakUsedSize); }
+        }
+
+        /// <summary>
+        /// Number of blocks allocated through this object and not freed yet.
+        /// </summary>
+        public long BlockCount
+        {
+            get { return Interlocked.Read(ref _blockCount); }
         }
 
         private void CreateHeap(long sizeInBytes, long maxSize)
@@ -84,6 +119,8 @@
                     // Give this process back its heap.
                     HeapAPI.HeapDestroy(_heapPtr);
                     _heapPtr = IntPtr.Zero;
+                    // Destroying the heap released every block that was still live.
+                    ClearUsage();
                 }
             }
             HeapManager.Instance.UnRegister(this, heap);
@@ -115,7 +152,7 @@
 
                     // Reads the Win32 error right after HeapAlloc, before other calls can
                     // overwrite it, and logs it with the global memory status.
-                    Logger.WriteLineError("Heap:{0}. Failed to allocate memory. Size:{1}, error:{2}.\r\nHeapInfo:{3}. \r\nSys:{4}", HeapName, sizeInBytes, Marshal.GetLastWin32Error(), this, NativeMemory.DumpGlobalMemoryStatus());
+                    Logger.WriteLineError("Heap:{0}. Failed to allocate memory. Size:{1}, error:{2}.\r\nHeapInfo:{3}. \r\nSys:{4}", HeapName, sizeInBytes, Marshal.GetLastWin32Error(), DescribeUsage(), NativeMemory.DumpGlobalMemoryStatus());
 
                     // Unlocks before throwing so a failed allocation does not leave the heap
                     // locked.
@@ -123,6 +160,7 @@
                     throw new DMMemoryCrashException(string.Format("Allocate memory failed. size:({0} bytes)", sizeInBytes));
                 }
                 HeapAPI.HeapUnlock(_heapPtr);
+                TrackBlock(mem, sizeInBytes);
                 return mem;
             }
         }
@@ -148,6 +186,7 @@
                     throw new DMMemoryCrashException(string.Format("Lock heap {0} failed. size:({1} bytes)", HeapName, sizeInBytes));
                 }
                 HeapAPI.HeapFree(_heapPtr, 0, address);
+                UntrackBlock(address);
                 HeapAPI.HeapUnlock(_heapPtr);
             }
         }
@@ -179,6 +218,86 @@
             return true;
         }
 
+        #region Usage tracking
+        // Every method in this region expects the caller to hold _syncObject.
+
+        private void TrackBlock(IntPtr address, long sizeInBytes)
+        {
+            // Handle is public, so a block may have been freed directly on the native heap. Its
+            // stale record has to go before the same address is counted again.
+            UntrackBlock(address);
+            try
+            {
+                _blockSizes.Add((long)address, sizeInBytes);
+            }
+            catch (OutOfMemoryException)
+            {
+                // The native allocation itself succeeded, so the block is still handed out; it
+                // just stays uncounted, and freeing it later subtracts nothing.
+                return;
+            }
+            AddToTotals(sizeInBytes, 1);
+        }
+
+        private void UntrackBlock(IntPtr address)
+        {
+            long sizeInBytes;
+            if (_blockSizes.TryGetValue((long)address, out sizeInBytes))
+            {
+                _blockSizes.Remove((long)address);
+                AddToTotals(sizeInBytes, -1);
+            }
+        }
+
+        private void AddToTotals(long sizeInBytes, int blocks)
+        {
+            long bytes = sizeInBytes * blocks;
+            int sizeClass = GetSizeClass(sizeInBytes);
+            _classBlocks[sizeClass] += blocks;
+            _classBytes[sizeClass] += bytes;
+            Interlocked.Add(ref _blockCount, blocks);
+            long used = Interlocked.Add(ref _usedSize, bytes);
+            if (used > _peakUsedSize)
+            {
+                Interlocked.Exchange(ref _peakUsedSize, used);
+            }
+        }
+
+        private void ClearUsage()
+        {
+            _blockSizes.Clear();
+            Array.Clear(_classBlocks, 0, SizeClassCount);
+            Array.Clear(_classBytes, 0, SizeClassCount);
+            Interlocked.Exchange(ref _blockCount, 0);
+            Interlocked.Exchange(ref _usedSize, 0);
+        }
+
+        private static int GetSizeClass(long sizeInBytes)
+        {
+            int sizeClass = 0;
+            while (sizeInBytes > 0)
+            {
+                sizeInBytes >>= 1;
+                sizeClass++;
+            }
+            return sizeClass;
+        }
+
+        private string DescribeUsage()
+        {
+            var classes = new List<string>();
+            for (int i = 0; i < SizeClassCount; i++)
+            {
+                if (_classBlocks[i] > 0)
+                {
+                    long smallest = i == 0 ? 0 : 1L << (i - 1);
+                    classes.Add(string.Format(">={0}:{1} blocks/{2} bytes", smallest, _classBlocks[i], _classBytes[i]));
+                }
+            }
+            return string.Format("{0}, Used:{1}, Peak:{2}, Blocks:{3}, BySize:[{4}]", ToString(), _usedSize, _peakUsedSize, _blockCount, string.Join(", ", classes));
+        }
+        #endregion
+
         public string HeapName { get; set; }
     }
 }
